When the player loses HP in the exercise game, the affected icon just switches to the lost sprite in a single frame. Nothing draws the eye to it, so a hit is easy to miss while the player is busy with the exercise. Icons that have just been lost should swell briefly and settle back to normal size, by default. Gaining HP, or a repeated broadcast of the same value, should not trigger it, nor should a loss while the row is hidden. Designers need to set length and strength in the inspector, with zero length turning it off. No icon may stay stuck at the wrong size.

Today OnHPChange is purely a sprite assignment. It walks the icons and gives each one either _hpImg or _hpGoneImg depending on whether its index is below hp. The end state is right, but the method has no notion of what was displayed a moment earlier, so it cannot treat an icon that has just been lost differently from one lost long ago.

Take a row of three icons that shows 3 and then receives 2. Under the present lines, the icon at index 2 gets the lost sprite and that is all that happens. The change is over in one frame, at the edge of a screen where the player is probably looking at something else. If 1 arrives next, index 2 is assigned the same sprite again and index 1 swaps just as quietly.

What is missing is therefore a memory of the displayed value. I could derive it by comparing each icon's sprite with _hpImg before overwriting it, but freshly built icons probably still carry whatever sprite the prefab has, and nothing guarantees that it is the same asset as _hpImg. A remembered count, _shownHP, is more dependable, and it gives me the range of lost icons directly: from the new value up to, but not including, the old one.

That count has to describe icons, not raw HP. I clamp the incoming value to between 0 and the number of icons. With three icons, going from 5 to 4 clamps to 3 both times, nothing on screen changes, and nothing pulses. Going from 1 to -1 clamps to 0, so index 0 pulses once and a further negative value does nothing. For the plain case of 3 then 2, the range is index 2 alone.

For the motion itself I use a coroutine on the component. An Animator or a particle effect would need new assets wired into the prefab, whereas a scale pulse needs only what is already here. Half a sine wave starts at rest size, peaks in the middle and comes back to rest. With a length of 0.3 seconds and a strength of 1.4, the factor is 1 at the start, about 1.28 after 0.075 seconds and 1.4 after 0.15 seconds, then it falls back symmetrically. Once the time is up, I write the exact rest scale instead of relying on the last frame landing there.

The clock should be unscaled time. Losing the last HP probably leads to an end screen, and if the game freezes time scale at that point, a pulse driven by scaled time would stop with the icon half swollen. I still have to check whether the game does that, but unscaled time is harmless either way for an effect this short.

The rest size should not be assumed to be one. I record the prefab's local scale whenever the row is built and multiply by the pulse factor, so a prefab scaled to 0.8 peaks at 1.12 and returns to 0.8. Keeping it in a field also means that resetting icons later does not need the prefab to be alive still.

Overlapping changes need a rule. If a second loss arrives in the middle of a pulse, I stop the first, put every icon back to rest and start again for the newly lost ones. If HP is regained in the middle of a pulse, I stop and reset without starting another, because a refilled icon that keeps swelling as though lost would be misleading. If the same value is broadcast again, I leave the running pulse alone, since nothing changed. The sprite loop still runs on every broadcast, including a repeated one, so the sprites come out exactly as they do now.

Rebuilding the row through InitTotalHPCount is the dangerous case. A running coroutine holds index bounds into the icon list, and a rebuild with fewer icons would leave those bounds pointing past the end. So the pulse has to stop before the old icons go, and the remembered value has to become the new count. A negative count is treated as zero there, which agrees with an empty row.

Disabling matters as well. Disabling only the component does not stop its coroutines, while deactivating the whole object stops them wherever they happen to be, which would leave an icon enlarged. Ending the pulse in OnDisable covers both. OnDisable also runs during teardown, when the icons may already have been destroyed if they live in another hierarchy, so the scaling helper skips dead icons. When no pulse is running, the stop routine returns at once and touches nothing.

The displayer misses broadcasts while it is disabled, as its header comment says. If it last showed 3, misses 2 and then receives 1, the icons at indexes 1 and 2 both pulse. I think that is right, because those are the two icons that change in front of the player. Hiding the row is a different matter: ShowOrHideInfo only toggles the content object, so HP broadcasts still arrive. There I end the pulse before hiding and start none while the content is inactive, although the sprites and the remembered value keep up, so showing the row again does not replay an old loss.

Length and strength become serialized fields with defaults, so existing scenes gain the effect without being set up again. A fixture in the exercise tests names an HPDisplayer with an empty settings object, so working defaults matter there too. A length of zero or less means the coroutine is never started, which gives back the plain sprite swap. It also means the coroutine always yields at least once before it finishes, so clearing its own handle at the end cannot be overwritten by the assignment of StartCoroutine's result. A layout group set to take child scale into account would nudge neighbouring icons during a pulse, but that is a prefab setting and I leave it alone.

A test should pin down that 3 followed by 2 enlarges only index 2 partway through and that its scale is exactly at rest afterwards. It should also cover 2 followed by 3 and a repeated 2, neither of which starts a pulse, and a zero length. The cases most worth guarding are the interruptions: disabling the component, hiding the row, and rebuilding with fewer icons in the middle of a pulse, each of which must leave every surviving icon at its rest size and raise no exception.

@@ -1,12 +1,14 @@
 /*
  * Shows the exercise game's HP as a row of icons cloned from a prefab. HP-change broadcasts swap
- * each icon between the full and lost sprites, and info-visibility broadcasts show or hide the
- * row. Listeners are added in OnEnable and removed in OnDisable, so a disabled displayer misses
- * updates and keeps its last state.
+ * each icon between the full and lost sprites and pulse the icons that were just lost, and
+ * info-visibility broadcasts show or hide the row. Listeners are added in OnEnable and removed in
+ * OnDisable, so a disabled displayer misses updates and keeps its last state; a running pulse is
+ * ended at rest size.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityFramework;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -22,11 +24,23 @@
     private Image _itemPrefab = null;          //单个信息预制体
     [SerializeField]
     private RectTransform _content = null;     //内容
+    [SerializeField]
+    private float _lossPulseTime = 0.3f;       //损失HP时的缩放动画时长(秒)，0为关闭
+    [SerializeField]
+    private float _lossPulseScale = 1.4f;      //损失HP时的最大缩放倍数
 
     /// <summary>
     /// Icons in display order; icon i shows as full while i is below the current HP.
     /// </summary>
     private List<Image> _imgHP = new List<Image>();
+
+    /// <summary>
+    /// Number of icons last shown as full, always between 0 and the icon count.
+    /// </summary>
+    private int _shownHP = 0;
+
+    private Vector3 _iconScale = Vector3.one;  //图标原始缩放
+    private Coroutine _lossPulse = null;       //正在播放的缩放动画
 
     /// <summary>
     /// Builds the initial HP_INIT icons once, before any HP broadcast is handled.
@@ -50,6 +64,8 @@
         //广播取消监听
         BroadcastManager.RemoveListener<int>((ushort)EBroadcastType.GAME_EXERCISE_HP_CHANGE, OnHPChange);
         BroadcastManager.RemoveListener<bool>((ushort)EBroadcastType.GAME_EXERCISE_UI_INFO_SHOW, ShowOrHideInfo);
+
+        StopLossPulse();
     }
 
     #region public method
@@ -59,6 +75,11 @@
     /// </summary>
     public void InitTotalHPCount(int count)
     {
+        // A running pulse refers to the old icons by index, so it has to end before they go.
+        StopLossPulse();
+        _iconScale = _itemPrefab.rectTransform.localScale;
+        _shownHP = Mathf.Max(count, 0);
+
         //清掉原来的
         for (int i = 0; i < _imgHP.Count; i++)
         {
@@ -111,6 +132,20 @@
                 _imgHP[i].sprite = _hpGoneImg;
             }
         }
+
+        int lastHP = _shownHP;
+        _shownHP = Mathf.Clamp(hp, 0, _imgHP.Count);
+        if (_shownHP == lastHP)
+        {
+            return;
+        }
+
+        // From 3 to 1, icons 1 and 2 pulse; a gain only ends a pulse that is still running.
+        StopLossPulse();
+        if (_shownHP < lastHP && _lossPulseTime > 0f && _content.gameObject.activeInHierarchy)
+        {
+            _lossPulse = StartCoroutine(PlayLossPulse(_shownHP, lastHP));
+        }
     }
 
     /// <summary>
@@ -118,6 +153,56 @@
     /// </summary>
     void ShowOrHideInfo(bool isShow)
     {
+        if (!isShow)
+        {
+            StopLossPulse();
+        }
         _content.gameObject.SetActive(isShow);
     }
+
+    /// <summary>
+    /// Swells icons from (inclusive) to end (exclusive) and brings them back to rest size.
+    /// </summary>
+    IEnumerator PlayLossPulse(int from, int end)
+    {
+        float elapsed = 0f;
+        while (elapsed < _lossPulseTime)
+        {
+            float wave = Mathf.Sin(elapsed / _lossPulseTime * Mathf.PI);
+            SetIconScale(from, end, Mathf.Lerp(1f, _lossPulseScale, wave));
+            yield return null;
+            // Unscaled, so that pausing the game cannot freeze an icon half swollen.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetIconScale(from, end, 1f);
+        _lossPulse = null;
+    }
+
+    /// <summary>
+    /// Ends a running pulse and puts every icon back to rest size.
+    /// </summary>
+    void StopLossPulse()
+    {
+        if (_lossPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_lossPulse);
+        _lossPulse = null;
+        SetIconScale(0, _imgHP.Count, 1f);
+    }
+
+    void SetIconScale(int from, int end, float factor)
+    {
+        for (int i = from; i < end; i++)
+        {
+            // Icons may already be destroyed when OnDisable runs during teardown.
+            if (_imgHP[i] != null)
+            {
+                _imgHP[i].rectTransform.localScale = _iconScale * factor;
+            }
+        }
+    }
 }
